The Windows cluster section page has a showAll field that Page_Load never sets, and a link has no way to ask for a log's full list. A request for everything is dropped, and the section page URL never mentions it. Let the page accept showall=true (or showall=1) in the query string for the two cluster log sections, WindowsClusterLog and WindowsClusterLogForGuest. When it is on, set showAll, pass showall=true to the section page and end the heading with "(all)". Other sections ignore it, and links without it must give what they give today.

The page declares a public showAll field next to sectionPath and sectionName, but nothing in Page_Load gives it a value, so it keeps the bool default of false. The idea of a full view is there in the class, yet a link cannot switch it on. The page takes what it needs from Request by key, so a showall value in the address is simply never looked at.

The missing half is the hand-over. The page does not show the log itself; it builds sectionPath, which points at the page that does. In both branches that URL carries only assetid, plus subdet for the generic table view. Even if showAll were set, the section page would hear nothing about it. So the option has to be read once and then sent on in both URLs.

Take assetid=42 and subdet=WindowsClusterLog with showall=1. Today sectionPath is the path prefix followed by Asset/WindowsCluster/SummarySections/WindowsClusterLog.aspx?assetid=42, and showAll is false. Afterwards showAll is true and the same URL ends in ?assetid=42&showall=true. The heading, which probably reads "Windows cluster log" once the string helpers have run, gains " (all)" at the end.

The guest log goes through the other branch. With assetid=42, subdet=WindowsClusterLogForGuest and showall=true, the URL today is ConfigDataTableView.aspx?assetid=42&subdet=WindowsClusterLogForGuest under the same folder. It becomes that text followed by &showall=true. Without showall in the request, both URLs come out character for character as they do now, because the added piece is an empty string.

I want the option honoured only for the two logs. A log is the kind of section that probably grows long enough to be shortened, while a summary of the cluster has nothing more to unfold. If every section accepted it, a heading could promise "(all)" over a page that looks no different. So showAll means that it was asked for and that this section is a log, and the URL and heading both follow that one field. Should another section need it later, it is one more name in one small method.

The section name is compared without regard to case. The icon choice a little further down already ignores case, and its comment says so, so a link with windowsclusterlog should not get the log icon but lose the option. The existing test for WindowsClusterLogForGuest is an exact, case-sensitive Equals, and I leave it alone: changing it would move a differently cased name from one branch to the other, which is a separate decision. The option works in either branch, so nothing depends on that.

For the value itself I accept 1 and true, with any casing and with surrounding spaces. Anything else, including 0, false, yes, an empty value or no value, means off. A repeated parameter arrives joined by a comma, such as true,true, and also counts as off, which is the ordinary view and a safe place to land. I considered bool.TryParse, but it refuses 1, which is a natural thing to type into a link, so I would need a second test beside it anyway.

What goes out is always the fixed text showall=true, whatever spelling came in. Passing the raw value along would make every section page repeat the same parsing and agree on the same spellings. With one outgoing form, the receiving page has a single value to look for. A small method that returns either that text or an empty string also keeps the two branches from drifting apart.

Order matters in Page_Load. showAll must be settled after sectionName is read, since it depends on the name, and before either URL is built. The heading marker must come after the last assignment to sectionName, because that assignment runs the text through lowercasing and first-letter casing, and because the path and icon need the raw name. Adding the marker before sectionPath is built would put "(all)" into the page path or in front of the name check.

A request with no subdet fails today at sectionName.Equals, since it is called on a null. I keep that as it is. The new comparison uses the static string.Equals, which takes a null without complaint and returns false, so a missing name still reaches the same line and fails in the same way. The name check in the other branch runs exactly as before, with or without the option.

Two things outside this page still have to be checked. The section page for the log and the generic table view have to read showall for the list itself to grow; if one of them does not, the extra parameter is harmless there, but the heading would claim more than the list gives. The page markup probably reads showAll, since the field is public, and whatever it does on true will now actually happen for the two logs. Both follow from the purpose of the field, but they deserve a look before links start to use the option.

Tests should pin down the pair of conditions. WindowsClusterLog with 1, true and TRUE turns showAll on, ends sectionPath with &showall=true and ends sectionName with " (all)". The guest log does the same, with subdet still ahead of the new parameter. WindowsClusterInformation with showall=true keeps showAll false and its URL free of the parameter. Finally, both logs with no showall, and with showall=0, must give the present URL and heading, because that is what every existing link relies on.

@@ -3,6 +3,9 @@
  * Page_Load reads the cached licence, builds the last-scan row URL, and checks the requested
  * section name before using it in the section page URL. It then picks an icon and rewrites
  * sectionName into display text.
+ *
+ * For the cluster log sections the query string may also hold showall=true (or showall=1). The
+ * request is then passed on to the section page and marked in the display text.
  */
 using System;
 using System.Web;
@@ -36,6 +39,11 @@
     public string sectionPath;
     public string sectionName;
     public string imagePath;
+
+    /// <summary>
+    /// True when the query string asks for the full list and the section is one of the cluster logs.
+    /// Stays false for every other section, whatever the query string says.
+    /// </summary>
     public bool showAll;
 
     #endregion
@@ -49,12 +57,16 @@
 
         sectionName = Request["subdet"];
 
+        // Only the log sections have a longer list to offer, so the request is ignored elsewhere.
+        // It is settled here because the section page URL below has to carry it on.
+        showAll = IsFlagOn(Request["showall"]) && IsLogSection(sectionName);
+
         // This one section name skips the name check. Its data comes from the generic table view,
         // which gets the name as the subdet parameter.
         if (sectionName.Equals("WindowsClusterLogForGuest"))
         {
             sectionPath = LS.General.PathPrefix() + "Asset/WindowsCluster/SummarySections/ConfigDataTableView.aspx?assetid=" + Request["assetid"] +
-                "&subdet=" + Request["subdet"];
+                "&subdet=" + Request["subdet"] + ShowAllParameter();
         }
         else
         {
@@ -67,7 +79,7 @@
             }
 
             sectionPath = LS.General.PathPrefix() + "Asset/WindowsCluster/SummarySections/" + sectionName +
-                ".aspx?assetid=" + Request["assetid"];
+                ".aspx?assetid=" + Request["assetid"] + ShowAllParameter();
         }
 
         // Matching on the lowercased name makes the icon choice ignore case. Other names leave
@@ -86,6 +98,12 @@
         // This runs last because the path and icon above need the raw name. After it, sectionName
         // holds only display text.
         sectionName = LS.Strings.UCaseFirst(LS.Strings.LCase(LS.Strings.CamelCaseSplit(sectionName)));
+
+        // Tells the full list apart from the ordinary view of the same log.
+        if (showAll)
+        {
+            sectionName += " (all)";
+        }
     }
 
     /// <summary>
@@ -109,4 +127,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The piece of the section page URL that asks for the full list, or an empty string when the
+    /// ordinary view is wanted. The value is always "true", however the request spelled it.
+    /// </summary>
+    private string ShowAllParameter()
+    {
+        return showAll ? "&showall=true" : string.Empty;
+    }
+
+    /// <summary>
+    /// Accepts "1" and "true" in any casing. Everything else, including a missing value, is off.
+    /// </summary>
+    private static bool IsFlagOn(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ignores case, as the icon choice in Page_Load does.
+    /// </summary>
+    private static bool IsLogSection(string name)
+    {
+        return string.Equals(name, "WindowsClusterLog", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(name, "WindowsClusterLogForGuest", StringComparison.OrdinalIgnoreCase);
+    }
 }
